The leaderboard and tutorial tracking tests each follow only one game. Nothing checks that a later new game reports its own first money record, or its own finished tutorial step. Cover that, so progress left over from an earlier game cannot silently swallow a new player's reports.

The leaderboard check compares the reports with two scores, 500 and 550, and stops there. The tutorial check does the same with its two Tapjoy events. Both describe what is sent within a single game. Neither says what happens when another game begins in the same process, so a record or a list of tracked steps that outlived its game would not be caught at either place.

I continue each test into a second game instead of writing separate ones. The leftover state is what matters here, and at the end of these tests it is already known: a record of 550 in one, and 3.技能介面教學 already tracked in the other. A separate test would have to build that history again first. NewGame should give a player with nothing carried over; I infer that the record and the finished steps live with that player, and running the tests has to confirm it. I clear the reports and events after NewGame, so anything sent during setup stays out of the comparison.

The amount in the second game has to be below the old record, otherwise it proves nothing: 600 would be reported even if 550 were still remembered. With 300, a leftover record of 550 gives an empty list and the test fails, while a fresh record gives one score of 300. Spending 200 then leaves 100, and earning 100 brings the money to 200, still under 300, so no second score may appear. That also shows the new game keeps a record of its own and does not simply report every gain.

For the tutorial, the second game runs Teaching3 twice and expects a single event with the value 1. No event would mean the earlier game's step still counts, and two would mean the new game does not remember its own. The existing expectations stay as they are, and only test code is involved.

@@ -139,6 +139,16 @@
 
             Assert.Equal(new[] { ("score", GPGSetting.leaderboard_1_ranking, 500.0), ("score", GPGSetting.leaderboard_1_ranking, 550.0) },
                 PlayGamesPlatform.Reports.Select(r => (r.Kind, r.Id, r.Value)));
+
+            // A new game has its own record: 300 is reported although the last game reached 550.
+            player = NewGame();
+            PlayGamesPlatform.Reports.Clear();
+            player.AddMoney(300);
+            // Spending 200 leaves 100, and adding 100 gives 200, below the new game's record.
+            player.LessMoney(200);
+            player.AddMoney(100);
+            Assert.Equal(new[] { ("score", GPGSetting.leaderboard_1_ranking, 300.0) },
+                PlayGamesPlatform.Reports.Select(r => (r.Kind, r.Id, r.Value)));
         }
 
         [Fact]
@@ -156,6 +166,15 @@
             // The step names are compared exactly as stored. Each event carries the value 1, and
             // the events come in the order the commands ran.
             Assert.Equal(new[] { ("新手教學", "3.技能介面教學", 1L), ("新手教學", "(獨立)5.販售介面教學", 1L) },
+                Tapjoy.TrackedEvents.Select(e => (e.Category, e.Name, e.Value)));
+
+            // A new game goes through the tutorial again, so the same step is tracked again, and
+            // again only once.
+            NewGame();
+            Tapjoy.TrackedEvents.Clear();
+            new NBCommandAddNewbieSchedule("Teaching3").Execute();
+            new NBCommandAddNewbieSchedule("Teaching3").Execute();
+            Assert.Equal(new[] { ("新手教學", "3.技能介面教學", 1L) },
                 Tapjoy.TrackedEvents.Select(e => (e.Category, e.Name, e.Value)));
         }
 
